Buttons built from a sample button come out only partly like it. The sample's colours, border width, fonts and text alignment arrive. Its gradient direction, corner rounding, second text colour, line wrapping, image placement, content padding and its choice not to draw a fill or border are dropped. Someone who styles a sample then has to repeat these settings on every button. Taking styles from a sample should carry these settings over too, for every state already handled. A setting the sample leaves to the theme should end up left to the theme. Pictures themselves stay each button's own.

CopyStyles promises, in its own summary, to take size and state styles from the sample. The state part comes down to CopyTriple and CopyText. For the fill, CopyTriple takes Color1, Color2 and ColorStyle. For the border it takes the same three plus DrawBorders and Width. CopyText takes Font, Color1, TextH and TextV. That is the whole list, and a Krypton palette holds a good deal more than that. Whatever is not on the list stays at whatever value the target button already has.

The awkward part is that the list stops in the middle of things that belong together. ColorStyle says that a fill is a gradient, but ColorAngle and ColorAlign, which say how it runs, are not taken. The border takes its Width but not its Rounding. Text takes Color1 but not Color2 or the text's own ColorStyle, so a two-colour caption arrives as half a setting. Nothing about the image or the content padding is taken at all. Nothing fails when this happens; the button just looks slightly wrong, which makes the cause hard to guess from the designer.

Take a sample whose common state has a Linear fill from white to blue with ColorAngle 45 and a border with Width 2 and Rounding 12. Today a fresh button receives both colours, the Linear style and the width of 2. Its own ColorAngle and Rounding stay at -1, which Krypton reads as inherit, so the gradient runs the theme's way and the corners are the theme's corners. With the wider copy the button gets 45 and 12, and matches the sample.

A second case is a sample that switches its border off with Border.Draw set to False and lets its caption wrap with ShortText.MultiLine set to True. Today both values stay at Inherit on the new button, so a theme that draws borders still draws one, and wrapping is up to the theme as well. Afterwards the button has False and True in those places. I include Draw for the content too, and DrawFocus next to it, because a sample that hides something is expressing a style just as much as one that colours it.

The main question is what to do with values the sample has not set. I could copy only the values that differ from inherit, but the existing assignments do not work that way: DrawBorders, Width and TextH are passed on as they are, unset or not. Mixing two rules inside one method would make the outcome depend on which property one looks at. Plain assignment also gives the simpler promise: -1 or Inherit on the sample becomes -1 or Inherit on the button, so both fall back to the theme. I put that into the summary of CopyStyles, since it is the part a caller may not expect.

That choice has one visible consequence. FunctionButton and FunctionCheckButton both call SetInitStyles and CopyStyles on themselves, and FastKryptonButton calls CopyStyles too. If one of them sets, say, wrapping or padding of its own before the sample is applied, an unset value in the sample now clears it. That is already how fonts and alignment behave, so it is consistent, but the constructors of those classes still have to be checked for such settings. The signature stays the same, so the calls themselves need no change.

I considered an option that lets the caller choose which parts to take. It would leave every present call with the incomplete result, and the gap is in the meaning of taking a style rather than in a missing choice. Assigning the palette objects wholesale is not attractive either, as each button needs its own; property by property is how the helper already works. The image settings go into a small method of their own, CopyImage, beside CopyText, because they form a separate palette part with its own type.

I deliberately leave out the pictures that a back or border palette can hold. Sharing one image object between a sample and many buttons raises the question of who disposes it, and nothing in these methods deals with ownership. CopyImage therefore moves only placement, effect and colour mapping. The icon a button shows is its content, not its style.

A test should build a sample with distinct values such as ColorAngle 45, Rounding 12, a content padding of 6, an AdjacentGap of 4 and ImageH set to Far, copy it, and compare each value on the target. A second test should preset Rounding 5 and MultiLine True on the target, copy from an untouched sample, and expect -1 and Inherit. A third should pin that the colours, widths and fonts copied today still arrive unchanged.

@@ -21,6 +21,10 @@
 
         /// <summary>
         /// Takes size and state styles from the sample; without a sample nothing changes.
+        /// The styles cover fill and border with their gradient direction and corners, text with
+        /// its wrapping and trimming, image placement and the spacing of the content. Pictures
+        /// are not taken over. A value the sample leaves to the theme is left to the theme here
+        /// too, even if the button had its own before.
         /// </summary>
         public static void CopyStyles(KryptonButton btn, KryptonButton btnSample)
         {
@@ -49,13 +53,27 @@
             to.Back.Color1 = from.Back.Color1;
             to.Back.Color2 = from.Back.Color2;
             to.Back.ColorStyle = from.Back.ColorStyle;
+            to.Back.ColorAlign = from.Back.ColorAlign;
+            to.Back.ColorAngle = from.Back.ColorAngle;
+            to.Back.Draw = from.Back.Draw;
+            to.Back.GraphicsHint = from.Back.GraphicsHint;
             to.Border.Color1 = from.Border.Color1;
             to.Border.Color2 = from.Border.Color2;
             to.Border.ColorStyle = from.Border.ColorStyle;
             to.Border.DrawBorders = from.Border.DrawBorders;
             to.Border.Width = from.Border.Width;
+            to.Border.Rounding = from.Border.Rounding;
+            to.Border.ColorAlign = from.Border.ColorAlign;
+            to.Border.ColorAngle = from.Border.ColorAngle;
+            to.Border.Draw = from.Border.Draw;
+            to.Border.GraphicsHint = from.Border.GraphicsHint;
             CopyText(to.Content.ShortText, from.Content.ShortText);
             CopyText(to.Content.LongText, from.Content.LongText);
+            CopyImage(to.Content.Image, from.Content.Image);
+            to.Content.Padding = from.Content.Padding;
+            to.Content.AdjacentGap = from.Content.AdjacentGap;
+            to.Content.Draw = from.Content.Draw;
+            to.Content.DrawFocus = from.Content.DrawFocus;
         }
 
         private static void CopyText(PaletteContentText to, PaletteContentText from)
@@ -64,6 +82,28 @@
             to.Color1 = from.Color1;
             to.TextH = from.TextH;
             to.TextV = from.TextV;
+            to.Color2 = from.Color2;
+            to.ColorStyle = from.ColorStyle;
+            to.ColorAlign = from.ColorAlign;
+            to.ColorAngle = from.ColorAngle;
+            to.MultiLine = from.MultiLine;
+            to.MultiLineH = from.MultiLineH;
+            to.Trim = from.Trim;
+            to.Prefix = from.Prefix;
+            to.Hint = from.Hint;
+        }
+
+        /// <summary>
+        /// Takes over how an image is placed and drawn. The image itself belongs to the button
+        /// and is not touched.
+        /// </summary>
+        private static void CopyImage(PaletteContentImage to, PaletteContentImage from)
+        {
+            to.ImageH = from.ImageH;
+            to.ImageV = from.ImageV;
+            to.Effect = from.Effect;
+            to.ImageColorMap = from.ImageColorMap;
+            to.ImageColorTo = from.ImageColorTo;
         }
 
         /// <summary>
